A run started by the tests can end three ways: the program exits on its own, it is ended once the output file reaches StopAt bytes, or it is killed after a minute. Today all three look the same afterwards. Tests should be able to tell them apart and read the exit code.

Start waits in a loop with WaitForExit(50). On each pass it checks whether the output file has reached StopAt bytes, or whether the clock has passed 60 seconds. If either holds, it kills the process. After the loop only Stdout and Stderr are kept. A test therefore cannot know whether the program finished, was cut off on purpose, or hung until the minute ran out. For example, "rng 3 QAM64 1" has no StopAt. If the program hangs, the test waits a minute and then checks whatever bytes exist, with no sign that anything was wrong. The mono exit code is also discarded, so a program that exits with an error after printing nothing unusual passes unnoticed.

I want to record the outcome on the Run object, next to Stdout and Stderr. I will not throw on timeout, because that would change what existing tests get. Adding a timeout parameter to Start would not work either: Settings is a params array after StopAt, and callers pass (program, args, 0, "DD_...=..."), so a new optional parameter in between would receive their first setting, a string, and those calls would no longer compile. Instead I add three public fields. ExitCode holds the exit code. Stopped is true when the run ended because StopAt was reached. TimedOut is true when it ended because the minute was up and StopAt had not been reached. The kill decision itself does not change.

The loop ends only when WaitForExit(50) returns true, so reading Process.ExitCode right after it is safe. After a kill, ExitCode is whatever the platform reports for a killed process, probably a signal-based value, so tests should look at Stopped or TimedOut instead of a particular number. The loop can pass more than once after Kill before the process is gone, so I combine the flags with |=. Done cannot go back to false, because the output file only grows. That means a run stopped at StopAt never also counts as timed out, even if the loop is still waiting when the minute passes.

For the file test with StopAt 2 * Input.Length, Stopped becomes true and TimedOut stays false. For a run without StopAt that exits normally, both flags are false and ExitCode is the program's own code, which a test can now check is 0. Both comments on Start and on the fields describe this.

@@ -14,9 +14,14 @@
         public string Output => Path.Combine(Folder, "output.ts");
         public string Input => Path.Combine(Folder, "input.ts");
         public string Stdout, Stderr;
+        // The exit code of mono, and why the run was ended early if it was: Stopped once the
+        // output file reached StopAt, TimedOut once the minute was up without that.
+        public int ExitCode;
+        public bool Stopped, TimedOut;
 
         // Runs the program to its end, or ends it once the output file holds StopAt bytes; at
-        // most a minute. Each setting is NAME=value.
+        // most a minute. Each setting is NAME=value. Afterwards ExitCode, Stopped and TimedOut
+        // tell how the run ended.
         public Run Start(string Program, string Arguments, long StopAt = 0, params string[] Settings)
         {
             var Info = new ProcessStartInfo("mono") { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -31,8 +36,15 @@
             while (!Process.WaitForExit(50))
             {
                 bool Done = (StopAt > 0) && File.Exists(Output) && (new FileInfo(Output).Length >= StopAt);
-                if (Done || (Clock.Elapsed.TotalSeconds > 60)) Process.Kill();
+                bool Late = Clock.Elapsed.TotalSeconds > 60;
+                if (Done || Late)
+                {
+                    Stopped |= Done;
+                    TimedOut |= Late && !Done;
+                    Process.Kill();
+                }
             }
+            ExitCode = Process.ExitCode;
             Stdout = Out.Result;
             Stderr = Err.Result;
             return this;
